Large lockchart replies are received through a key-accesses client whose WCF buffer pool is never sized for them, so repeated fragment requests keep allocating big short-lived arrays. Receive buffers of that size should be reusable between calls, with the extra retained memory bounded and the results unchanged.

The Client getter raises the reader quotas to 0x2000000, so the client is clearly meant to take replies of many megabytes, but it says nothing about the buffer pool. Unless the binding factory raises it, which I still have to check, MaxBufferPoolSize stays at the WCF default of 524,288 bytes. A buffer bigger than the whole pool cannot be kept, so every large reply gets a new array on the large object heap and drops it afterwards. Lockchart fragments probably arrive one after another while a user expands groups, which makes this the path where the garbage adds up.

I size the pool on the binding before KeyAccessesServiceContractClient is constructed, because the channel takes its buffer settings from the binding at that point. Switching to a streamed transfer mode would also avoid big buffers, but it alters how messages travel and may not suit the service's security setup. The pool is purely local: the service sees the same requests and the quotas keep their values.

I choose 0x2000000, the same figure as the quotas. Take a reply of 3 MiB, or 3,145,728 bytes: under the default pool its buffer is discarded after each call, while under the new limit WCF rounds it up to a 4 MiB buffer and can hand that one back out for the next reply. A 20 MiB reply needs a 32 MiB buffer, and since smaller sizes share the same allowance, that one may still be allocated afresh. Doubling the limit would cover it, but at the price of more memory held by a desktop process, and I expect such replies to be rare. The pool fills only on demand, so a session with small replies pays next to nothing.

The gain depends on the binding using buffered transfer, which is probably so. The online transceiver constructs the dispatcher with three arguments, and that stays valid. No return value or exception depends on the pool, so the useful check is a memory profile: repeated multi-megabyte fragments through one dispatcher should stop producing a fresh receive array each time, and retained buffers should stay within the limit.

@@ -91,6 +91,14 @@
             get { return _applicationContextService ?? (_applicationContextService = _classFactory.Managers.ServiceManager().GetService<IApplicationContextService>()); }
         }
 
+        /// <summary>
+        /// Upper bound, in bytes, of the receive buffers the key-accesses client may keep for
+        /// reuse. It is 32 MiB, the same figure as the client's reader quotas. The WCF default of
+        /// 524,288 bytes is too small to keep the buffer of a large lockchart reply, so each such
+        /// reply would allocate a new array on the large object heap.
+        /// </summary>
+        private const long ReplyBufferPoolSize = 0x2000000L;
+
         private KeyAccessesServiceContractClient Client
         {
             get
@@ -106,6 +114,10 @@
                     binding.ReaderQuotas.MaxBytesPerRead = 0x2000000;
                     binding.ReaderQuotas.MaxStringContentLength = 0x2000000;
                     binding.ReaderQuotas.MaxArrayLength = 0x2000000;
+                    // The pool only affects local memory use and fills on demand. It has to be set
+                    // before the client is built, because the channel takes its buffer settings
+                    // from the binding.
+                    binding.MaxBufferPoolSize = ReplyBufferPoolSize;
                     _client = new KeyAccessesServiceContractClient(binding, EndpointManager.BusinessServices.KeyAccessesEndpoint);
                     // The client certificate is attached before the client is returned, so it is
                     // already in place for the first call made through it.
